The receive-job query carries more intermediate state than it needs. An Oracle-only output parameter is declared for every database family, and the SQL Server branch loops and counts rows although at most one is expected. Keep that state local and simple, with unchanged results, including the internal error on a second row.

Execute declares p_objid next to objId, before any database branch is chosen, and sets it to null. The only assignment that matters is the one receiving the `:objid` output parameter on the Oracle path, so a reader has to check whether the other branches depend on it. On the SQL Server path, the reader is drained in a while loop that overwrites objId on each pass and increments n, and n is then compared with 1. That is the shape of code handling many rows, while its own comment says TOP (1) gives at most one.

I declare p_objid where AddOutputParameter returns it, keeping the DbParameter type so that the call is used exactly as before. The compiler will confirm that nothing outside that scope needs it. For SQL Server, I read one row with an if, take its id, and then ask the reader once more inside the same block. The counter disappears because the second Read answers the only question it served. Dropping the check and using ExecuteScalar would be shorter, but would hide a statement that changed more than one job, so the check and its message stay.

With one row holding 42, the present loop sets objId to "42" and leaves n at 1; the new code sets "42" and the second Read returns false. With no row, objId stays null both ways. With rows 42 and 43, the present code ends with "43" and n at 2, then raises the internal error; the new code holds "42" and raises the same error as soon as the second row appears. Neither id should reach the caller, since ThrowInternalError probably always throws, as its name says. Rows past the second are no longer read, which only matters in that failing case.

Nesting the second Read also means the reader is not asked again after it has reported no rows. A test with a stubbed reader should pin down zero, one and two rows, including the message for two.

@@ -78,8 +78,7 @@
                 // wrapping the original exception.
                 int queueId = CheckedConvertIdToInt(parameters.QueueId, (ex, id) => throw new ApplicationException("ID not found.", ex));
 
-                string      objId   = null;
-                DbParameter p_objid = null;
+                string objId = null;
 
                 // Oracle: a cursor with FOR UPDATE SKIP LOCKED fetches the first eligible row into
                 // the :objid bind and, if one was found, sets its status to 2 in the same block;
@@ -138,7 +137,7 @@
                         pCommandFactory.AddInputParameter(cmd, ":lane", ParameterType.Int, 8, parameters.Lane);
                     }
 
-                    p_objid = pCommandFactory.AddOutputParameter(cmd, ":objid", ParameterType.Int, 4);
+                    DbParameter p_objid = pCommandFactory.AddOutputParameter(cmd, ":objid", ParameterType.Int, 4);
 
                     cmd.ExecuteNonQuery();
 
@@ -247,18 +246,16 @@
                     }
 
                     using IDataReader r = cmd.ExecuteReader();
-                    int n = 0;
-
-                    while (r.Read())
+
+                    if (r.Read())
                     {
                         objId = r.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                        n++;
-                    }
-
-                    // With TOP (1) at most one row comes back; a second row would mean more than
-                    // one job changed status, and that case is raised as an internal error.
-                    if (n > 1)
-                       BatchHubEngineExceptionUtils.ThrowInternalError(null, "ReceiveJobQuery (MSSQL) delivers more than 1 result.");
+
+                        // With TOP (1) at most one row comes back; a second row would mean more than
+                        // one job changed status, and that case is raised as an internal error.
+                        if (r.Read())
+                            BatchHubEngineExceptionUtils.ThrowInternalError(null, "ReceiveJobQuery (MSSQL) delivers more than 1 result.");
+                    }
 
 
                     #endregion
